Automation clients that write text to a check editor can only use the exact English state names or a number. Lower-case "checked" is ignored, while "7" is stored although no such state exists, and "Indeterminate" is stored even when the editor is not three-state.

Let an application give each state its own word, such as a translated one, that clients can write as well. Cloned editors should keep those words. Letter case should not matter. Text that names no real state, or the indeterminate state on a two-state editor, should leave the value alone. Correctly cased names and valid numbers must keep working.

The text path into this editor is the automation provider's SetValue. It hands the incoming string to Enum.TryParse for CheckState and, if that succeeds, assigns the result to this.Editor.Value. That one call decides both what vocabulary a client may use and which states are legal, and it is poorly suited to both jobs.

On vocabulary it is too narrow. The overload in use is case-sensitive, so only the exact member names Checked, Unchecked and Indeterminate get through, plus numbers. An application in another language, or one that speaks of "Yes" and "No", has no way to tell the editor which words mean which state. A client that writes such a word gets silence: the parse fails and the value stays as it was.

On legality it is too generous. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. It also combines comma-separated names, so "Checked, Indeterminate" becomes 1 | 2, which is 3, and that is no CheckState at all. Nothing between the parse and the assignment notices. The state does not depend on ThreeState either, so a two-state editor can be pushed into Indeterminate by text.

Take "7" first. Under the present lines TryParse returns true, newState holds (CheckState)7, and that is assigned to the editor. Under the new lines no configured word matches, the parse still succeeds, but Enum.IsDefined returns false, so the helper returns false and nothing is assigned. Now take "checked" in lower case. Today TryParse returns false and the write is lost; with ignoreCase set to true it yields CheckState.Checked and is assigned.

The words belong on the editor, not on the provider. CreateUIAutomationProvider builds a new stub on each call, so anything configured on a stub would last only as long as that stub, and an application has no natural moment to configure it. The editor is what the application owns and already sets up: a grid column creates a CheckEditor for its owner and forwards ThreeState to it. Three plain string properties next to ThreeState, CheckedText, UncheckedText and IndeterminateText, follow that pattern.

I prefer three properties to a dictionary or a parsing event. There are exactly three states, so a dictionary brings the questions of missing keys and mutation for no gain. An event would be more flexible, but it makes every application write the comparison code itself. All three default to null, meaning no extra word, so an editor nobody configures gains no new vocabulary beyond the relaxed letter case.

The resolving goes into a private method on CheckEditor, which the nested provider can call through its CheckEditor property. It needs the three words and ThreeState, all of which are members of the editor, and keeping it there leaves SetValue with only the decision to assign or not. I keep it private because nothing outside this class needs it yet, and a public parser would be one more contract to maintain.

Order matters when a configured word collides with a built-in one. I check the configured words first. If an application says that "1" means unchecked, that is a deliberate choice, and having it lose without notice to the numeric reading would be baffling. Because the defaults are null, this order cannot alter what any existing text means. If the same word is given to two states, the first in the order checked, unchecked, indeterminate wins, and I state that in the documentation instead of throwing from a setter, since setters run one at a time and a temporary overlap while swapping two words is legitimate.

For configured words I compare with CurrentCultureIgnoreCase, because these are words in the user's language and that culture's casing rules are the right ones. The built-in names are identifiers, so Enum.TryParse with its own case-insensitive matching is enough for them. Both sides are trimmed before a word is compared. With CheckedText set to "Ja", the input "ja " resolves to Checked, whereas today it fails to parse and changes nothing.

Null, empty and blank input needs a decision because the helper trims. Enum.TryParse returns false for all of these today, so the helper returns false for them up front and the result is the same. That check also guarantees that a blank configured word can never match: after trimming it is an empty string, while the input it is compared with always has at least one character. A null word is skipped explicitly.

The three-state rule is applied last, to whatever state came out, so it covers the name "Indeterminate", the number "2" and a configured IndeterminateText alike. This is a real change for a client that writes "Indeterminate" to an editor whose ThreeState is false: today the state is assigned, afterwards it is refused. I think that is right, since automation text stands in for user input and the property says the editor does not have that state. Code that assigns the editor's Value directly does not pass through this method and is not restricted by it.

Refusal stays silent. A failed parse already leaves the value unchanged without an exception, and clients may rely on that. Throwing for the newly refused cases only would make "7" behave differently from "banana", which would be harder to explain than one rule for all refused text.

Clone has to carry the words. It builds a new CheckEditor and calls InitializeFrom, which cannot know about fields that only this class introduces, so I copy the three right after that call. Overriding InitializeFrom might look tidier, but its exact declaration belongs to the base and would have to be checked first. If other code calls InitializeFrom on a check editor directly, that route will not copy the words; that is probably rare, but worth checking. The words take no part in drawing, so their setters only store the value.

Tests should pin the results of SetValue on both kinds of editor. "Checked", "checked" and "1" should all give Checked; "7" and "Checked, Indeterminate" should leave the value as it was; "Indeterminate" and "2" should be assigned only when ThreeState is true. With words set, each should resolve in any casing and with surrounding blanks, and a configured "1" should beat the numeric reading. A clone should accept the same words as its source, and changing a word on the clone should not affect the source. It also remains to be checked whether clients that read the value back expect the configured words; this change covers only writing.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class CheckEditor : ToggleEditorBase
 	{
+		#region Private Members
+		// Additional words accepted for each state when the value is set from text; null means none.
+		private string checkedText = null;
+		private string uncheckedText = null;
+		private string indeterminateText = null;
+		#endregion Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initializes an instance of a CheckEditor object.
@@ -60,6 +67,11 @@
 
 			// call base class's initialize method
 			other.InitializeFrom( this );
+
+			// The state texts are introduced by this class, so they are copied here.
+			other.checkedText = this.checkedText;
+			other.uncheckedText = this.uncheckedText;
+			other.indeterminateText = this.indeterminateText;
 
 			return other;
 		} 
@@ -146,6 +158,10 @@
 		/// <summary>
 		/// Returns or sets whether the check editor has three states - checked, unchecked and indeterminate.  
 		/// </summary>
+		/// <remarks>
+		/// When this property is false, text set through UI automation that stands for the 
+		/// indeterminate state is ignored.
+		/// </remarks>
 		/// <seealso cref="CheckEditor"/>
 		public bool ThreeState
 		{
@@ -159,6 +175,46 @@
 			}
 		}
 		#endregion ThreeState
+
+		#region CheckedText
+		/// <summary>
+		/// Returns or sets an additional word that UI automation clients can use to set the checked state. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// Letter case and surrounding blanks are ignored. The word takes precedence over the built-in state names and 
+		/// numbers. If several states share a word, the order is checked, unchecked, indeterminate.
+		/// </remarks>
+		public string CheckedText
+		{
+			get { return this.checkedText; }
+			set { this.checkedText = value; }
+		}
+		#endregion CheckedText
+
+		#region UncheckedText
+		/// <summary>
+		/// Returns or sets an additional word that UI automation clients can use to set the unchecked state. The default is null.
+		/// </summary>
+		/// <seealso cref="CheckedText"/>
+		public string UncheckedText
+		{
+			get { return this.uncheckedText; }
+			set { this.uncheckedText = value; }
+		}
+		#endregion UncheckedText
+
+		#region IndeterminateText
+		/// <summary>
+		/// Returns or sets an additional word that UI automation clients can use to set the indeterminate state. The default is null.
+		/// </summary>
+		/// <seealso cref="CheckedText"/>
+		/// <seealso cref="ThreeState"/>
+		public string IndeterminateText
+		{
+			get { return this.indeterminateText; }
+			set { this.indeterminateText = value; }
+		}
+		#endregion IndeterminateText
 		#endregion Properties
 
 		#region Methods
@@ -176,6 +232,45 @@
 			return new CheckEditorUIAutomationProviderStub( parent, fragmentRoot, this, owner, ownerContext );
 		}
 		#endregion //CreateUIAutomationProvider
+
+		#region MatchesStateText
+		private static bool MatchesStateText( string stateText, string text )
+		{
+			return stateText != null && 
+				string.Equals( stateText.Trim(), text, StringComparison.CurrentCultureIgnoreCase );
+		}
+		#endregion //MatchesStateText
+
+		#region TryParseCheckState
+		/// <summary>
+		/// Resolves text to a state that this editor supports.
+		/// </summary>
+		/// <param name="value">The text to resolve</param>
+		/// <param name="state">The resolved state; only meaningful when the method returns true</param>
+		/// <returns>True if the text stands for a state that this editor supports</returns>
+		private bool TryParseCheckState( string value, out CheckState state )
+		{
+			state = CheckState.Indeterminate;
+
+			if ( string.IsNullOrWhiteSpace( value ) )
+				return false;
+
+			string text = value.Trim();
+
+			// The configured words come first so that they are never hidden by a built-in name or number.
+			if ( MatchesStateText( this.checkedText, text ) )
+				state = CheckState.Checked;
+			else if ( MatchesStateText( this.uncheckedText, text ) )
+				state = CheckState.Unchecked;
+			else if ( MatchesStateText( this.indeterminateText, text ) )
+				state = CheckState.Indeterminate;
+			// TryParse also succeeds for numbers that are not a CheckState, so the result is verified.
+			else if ( !System.Enum.TryParse( text, true, out state ) || !System.Enum.IsDefined( typeof( CheckState ), state ) )
+				return false;
+
+			return state != CheckState.Indeterminate || this.ThreeState;
+		}
+		#endregion //TryParseCheckState
 		#endregion //Methods
 
 		#region Class CheckEditorAccessibleObject
@@ -268,10 +363,10 @@
 			/// <param name="value">String value to parse and set</param>
 			protected override void SetValue( string value )
 			{
-				// TryParse accepts CheckState names such as Checked and also numeric strings;
-				// unparseable text leaves the value unchanged.
-				CheckState newState = CheckState.Indeterminate;
-				if ( System.Enum.TryParse( value, out newState ) )
+				// The editor accepts its configured state texts, CheckState names and numeric strings;
+				// text that stands for no state it supports leaves the value unchanged.
+				CheckState newState;
+				if ( this.CheckEditor.TryParseCheckState( value, out newState ) )
 				{
 					this.Editor.Value = newState;
 				}
